The portal picker does not track which workflow item belongs to which portal. After a portal switch the item picked for the previous portal can stay selected, and on switching back the user has to find the earlier choice again. A slow load for a portal that is no longer selected can also replace the current list. Each portal should get back the item last chosen for it, for as long as the pane's picker lives. If that item is not among those loaded, nothing should be selected. Restoring a saved connection should follow the same rules.

The item load currently does two things with its result: it assigns `WorkflowItems` and it sets `HasWorkflowItems` from the count. It leaves `SelectedWorkflowItem` alone, apart from the branch that connects on its own when a portal has exactly one item. The selected item and the list are therefore independent values, and nothing in the view model ties either of them to a particular portal.

Take "portal-a" with items "item-1" and "item-2", and "portal-b" with "item-7" and "item-8". The user picks "item-2" and then switches to "portal-b". Under the present lines the list becomes "item-7" and "item-8", while the load leaves `SelectedWorkflowItem` at "item-2". A bound control may push a null back when its list is replaced, but the view model should not depend on that. If it does happen, the choice is simply lost, and returning to "portal-a" brings nothing back.

With the new lines, the switch to "portal-b" sets the selection to null before the load is awaited, and it stays null afterwards because nothing has been picked there. Switching back to "portal-a" loads its list again, finds the recorded "item-2" and selects the matching object from the new list. If "item-2" has meanwhile disappeared from that portal, the selection is null. That is better than holding an object the list no longer contains.

The record is a dictionary from portal to item ID, and it is written in the `SelectedWorkflowItem` setter. That is the one point that a user's choice, the automatic choice of a single item and a restored choice all pass through. I store the ID rather than the object, because each load assigns a fresh list and the saved-connection code already matches by `ID`. A null value does not erase the entry, since a null may only mean that a list is being replaced.

The key needs care. Using `SelectedPortal` in the setter would be wrong while a load is running, because the list on screen then still belongs to the previous portal. If the user clicks "item-1" of "portal-a" just after choosing "portal-b", the ID would be filed under "portal-b". So I keep a separate field, `itemsPortal`, which names the portal the current list came from, and the setter records against that.

Restoring a choice makes the order of loads matter more. The `SelectedPortal` setter starts the load without awaiting it, so two loads can overlap. Today, if the "portal-a" load finishes after the "portal-b" load, the "portal-a" items end up in the list while "portal-b" is selected. Adding a restore to that would also bring back "item-2" under the wrong portal. After the await, a result whose portal differs from `SelectedPortal` is therefore dropped.

The failure path needs the same check. At present any exception empties the list and sets `HasWorkflowItems` to false, even when the failed load was for a portal the user has already left. The new lines empty the list only if the failed portal is still selected. The log entry and the error dialog stay as they are in both cases, so a failure is never silent. When the current portal's load fails, the selection also becomes null, but the recorded ID remains and a later successful load can use it.

I considered a cancellation token or a load counter instead of comparing portals. The calls I can make here take only the portal path, so a token would not stop the request. A counter would also discard the first of two loads for the same portal, which does no harm if it is applied. Comparing the portal expresses exactly the condition that matters. Two loads for one portal may both be applied, and the second selects the same ID again.

`SetPortalSelectInfo` currently awaits the load and then filters `WorkflowItems` for the saved ID. Once a load may drop its result, `WorkflowItems` could still be null at that point, or it could hold another portal's items. I turn the sequence around: the saved ID is recorded for the portal first, and the load then selects it like any other recorded choice. The saved ID replaces an earlier pick for that portal, which matches today's result, where the saved item wins when exactly one item matches.

The rule that exactly one item must carry the ID moves into the lookup, so it now applies to every restore. One result differs. When zero or several items carry a saved ID, the method currently leaves whatever was selected before, whereas the new lines leave nothing selected. I think that is the right outcome, because the earlier selection may come from another portal, and choosing between duplicates would be a guess. The automatic connection still runs after the restore and picks the single item itself, so its condition is unaffected.

Trailing slashes could split the record for one portal in two. The portal list already removes one trailing slash from each entry, but a portal from a saved connection is assigned as it stands and may well end in a slash. "portal-a/" and "portal-a" must share one entry, so both the write and the lookup trim the key. I move the existing expression into `TrimTrailingSlash` and let the list use it too, so that the two rules cannot drift apart. For "portal-a//" it still yields "portal-a/", as it does now.

A plain `Dictionary` would be risky here. Picks probably arrive on the UI thread, whereas a load that nobody awaits can finish on a background thread, and then a read and a write may overlap. `ConcurrentDictionary` covers that at the cost of one import. A missing portal or a missing ID is not recorded, because the dictionary rejects null keys and a null ID identifies nothing.

I keep the record in memory only. The pane's view model creates one `WorkflowItemSelectViewModel` and assigns it to `ItemSelectVM`, so the choices last as long as that object. Writing them to user settings would add a stored format for a convenience, and the saved connection already supplies its own item. One short window remains: while "portal-b" loads, the old list is still on screen and an item in it can be clicked. The finished load then corrects the selection. Emptying the list up front would close the window but make the pane flicker on every switch.

Tests should pin down the round trip between two portals, an item that is gone after a reload, two items with the same ID, and a saved portal with a trailing slash. They should also finish two loads in reverse order, once with a success and once with a failure, and check that the list still belongs to the selected portal. In the running pane, I still have to check that a control which clears its selection when the list changes does so before the restored item is assigned. The existing saved-connection code assigns the list and the item in the same order, so it probably relies on that already.

@@ -8,6 +8,7 @@
  * then either asks for portal mode or restores a saved selection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,18 @@
         private bool hasError;
 
         /// <summary>
+        /// The portal that WorkflowItems was loaded from. It trails SelectedPortal while the load
+        /// for a newly selected portal is still running.
+        /// </summary>
+        private string itemsPortal;
+
+        /// <summary>
+        /// The ID of the item last selected for each portal, keyed by the portal without its
+        /// trailing slash. It is concurrent because a load can finish on a background thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> lastItemIds = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// Internal and not readonly, so other code in the assembly can replace the helper that
         /// shows the success notification.
         /// </summary>
@@ -105,7 +118,7 @@
                 // the last opened portal.
                 WorkflowClientModule.SetLastOpenedPortal(selectedPortal);
                 // The load runs without being awaited. Its own catch turns load failures into an
-                // empty list and an error dialog.
+                // error dialog and, if the portal is still the selected one, an empty list.
                 _ = SetupWorkflowItems(SelectedPortal);
             }
         }
@@ -113,7 +126,16 @@
         public PortalWorkflowItem SelectedWorkflowItem
         {
             get { return selectedWorkflowItem; }
-            set { SetProperty(ref selectedWorkflowItem, value, () => SelectedWorkflowItem); }
+            set
+            {
+                SetProperty(ref selectedWorkflowItem, value, () => SelectedWorkflowItem);
+                // A null may only mean that the list is being replaced, so it does not erase the
+                // ID recorded for the portal.
+                if (value != null)
+                {
+                    RememberItem(itemsPortal, value.ID);
+                }
+            }
         }
 
         public IReadOnlyList<PortalWorkflowItem> WorkflowItems
@@ -165,7 +187,7 @@
                 // becomes "portal/". The selection below is trimmed the same way so it can match
                 // an entry in this list.
                 Portals = portalList
-                    .Select(portal => !portal.EndsWith('/') ? portal : portal.Remove(portal.Length - 1))
+                    .Select(portal => TrimTrailingSlash(portal))
                     .ToList();
 
                 // The last opened portal is used first, and the active portal only when nothing
@@ -183,12 +205,26 @@
             }, BackgroundProgressor.None, TaskContinuationOptions.None);
         }
 
+        /// <summary>
+        /// Loads the items of a portal and selects the item last chosen for it.
+        /// </summary>
         private async Task SetupWorkflowItems(string portalPath)
         {
             try
             {
-                WorkflowItems = await WorkflowClientModule.PortalManager.GetWorkflowItems(portalPath);
-                HasWorkflowItems = WorkflowItems.Count > 0;
+                // An item of another portal must not stay selected while the new items load.
+                if (portalPath != itemsPortal)
+                {
+                    SelectedWorkflowItem = null;
+                }
+                IReadOnlyList<PortalWorkflowItem> items = await WorkflowClientModule.PortalManager.GetWorkflowItems(portalPath);
+                // Loads can overlap, so a result for a portal that is no longer selected is
+                // dropped.
+                if (portalPath != SelectedPortal)
+                {
+                    return;
+                }
+                ShowWorkflowItems(portalPath, items);
                 // Connection starts on its own only when not yet connected, the portal has exactly
                 // one item, and that portal is the active one. With two items, or with another
                 // portal, the user must choose.
@@ -200,29 +236,64 @@
             }
             catch (Exception ex)
             {
-                WorkflowItems = new List<PortalWorkflowItem>();
-                HasWorkflowItems = false;
+                // A late failure must not empty the list of the portal selected since then.
+                if (portalPath == SelectedPortal)
+                {
+                    ShowWorkflowItems(portalPath, new List<PortalWorkflowItem>());
+                }
                 Logger.Log(() => "Failed to get workflow items from portal: " + ex.ToString(), LogLevel.Error);
                 DialogHelper.ShowDialog(Resources.Error, Resources.WorkflowItemGetItemsError, MessageType.Error);
             }
         }
 
         /// <summary>
-        /// Restores a saved portal and item, and leaves the item selection unchanged when zero or
-        /// several items carry the ID.
+        /// Restores a saved portal and item. The saved item replaces any item chosen earlier for
+        /// that portal.
         /// </summary>
         private async Task SetPortalSelectInfo(string portal, string itemId)
         {
-            // The setter's own load is skipped, so the items are loaded once; this awaited call
-            // makes sure WorkflowItems is filled before matching.
+            // The setter's own load is skipped, so the items are loaded once. The ID is recorded
+            // first, because the load selects the item recorded for the portal.
+            RememberItem(portal, itemId);
             SetProperty(ref selectedPortal, portal, () => SelectedPortal);
             WorkflowClientModule.SetLastOpenedPortal(selectedPortal);
             await SetupWorkflowItems(portal);
-            IEnumerable<PortalWorkflowItem> matchingItems = WorkflowItems.Where(item => item.ID == itemId);
-            if (matchingItems.Count() == 1)
-            {
-                SelectedWorkflowItem = matchingItems.First();
-            }
+        }
+
+        private void ShowWorkflowItems(string portal, IReadOnlyList<PortalWorkflowItem> items)
+        {
+            // The portal is set before the selection, whose setter records the item under it.
+            itemsPortal = portal;
+            WorkflowItems = items;
+            HasWorkflowItems = items.Count > 0;
+            SelectedWorkflowItem = FindRememberedItem(portal, items);
+        }
+
+        private void RememberItem(string portal, string itemId)
+        {
+            if (portal != null && itemId != null)
+            {
+                lastItemIds[TrimTrailingSlash(portal)] = itemId;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is recorded for the portal, or when zero or several items
+        /// carry the recorded ID.
+        /// </summary>
+        private PortalWorkflowItem FindRememberedItem(string portal, IReadOnlyList<PortalWorkflowItem> items)
+        {
+            if (portal == null || !lastItemIds.TryGetValue(TrimTrailingSlash(portal), out string itemId))
+            {
+                return null;
+            }
+            List<PortalWorkflowItem> matchingItems = items.Where(item => item.ID == itemId).ToList();
+            return matchingItems.Count == 1 ? matchingItems[0] : null;
+        }
+
+        private static string TrimTrailingSlash(string portal)
+        {
+            return !portal.EndsWith('/') ? portal : portal.Remove(portal.Length - 1);
         }
 
         public async Task ConnectToServer()
